The glitch runner is harder to follow than its small job warrants. Which target time comes next depends on an array and a separate index, and a comment has to explain why that index never runs past the end. The check that holds glitches back is a negated condition wrapped around another one, the same module lookups are spelled out again and again, and there is an empty finalizer. Please simplify the class so its flow reads directly. Behaviour must stay exactly the same: target times, retries, glitch durations, the moment the runner ends, and how it is constructed.

The runner holds one target time per scheduled glitch and works through them in order. Today that takes two pieces of state: the `timeStamps` array and the `progress` index. Three places have to agree about them. `OnMinsUpdated` reads `timeStamps[progress]`, `DoGlitch` increments `progress`, and `OnGlitchEnd` compares `progress` with `timeStamps.Length`. Nothing ever looks at a stamp that has already been used, so the array keeps values nobody needs and the index exists only to skip them.

The cost shows in the comment above the tick check. It has to argue that `progress` stays in range because `End` unsubscribes the handler and a pending timer blocks new glitches. That argument is correct, but a reader has to rebuild it before trusting the indexing. What the class really has is a line of pending targets, taken from the front. A `Queue<float>` says that directly: look at the front, drop it on success, and finish when none are left.

I considered keeping the array and hiding the index behind a couple of small properties. That would give the comparisons nicer names, but the two fields would still have to move together. The queue removes one of them, and it needs only `System.Collections.Generic`. I keep the field name `timeStamps`, since it still holds time stamps, and create the queue where the field is declared. The comment about a missing work-time range therefore has to change: in that case the field is now empty rather than null, and there is still no subscription.

The order of checks in `OnMinsUpdated` matters more with a queue. After the last glitch has started and before it is cut, `progress` equals the array length today, and reading the array at that point would throw. It doesn't happen because `timerRoutine == null` is tested first and short-circuits. With the queue, `Peek` on an empty queue would throw in the same window, so the timer test has to stay on the left of the `&&`. I say so in the comment, because that is the one fact a later change could break.

The removal point matters as well. `progress++` runs only after `StartGlitch` returns true, so a refused glitch leaves the same stamp next in line for the following minute. `Dequeue` must sit in exactly that position. Dequeuing while checking the time would look tidier, but it would lose a target whenever the possession module declines or the Manipulator is active.

`DoGlitch` is the other awkward spot. Its outer condition reads "not found, or not active", spread over three lines with a negation at the front, and the useful work sits two levels deep inside it. The opposite of that condition is "found and active", which is what the comment above it already says in words. I move that positive question into a small private method, `IsManipulatorActive`, and let `DoGlitch` return early. The `&&` still reads `view.IsActive` only when the lookup succeeds, and the Manipulator is still checked before `StartGlitch` is called, so a blocked minute never reaches the possession module.

The repeated lookups are long enough to bury the action at the end of each line. The possession module is fetched in three places and the event module in two of the places I touch. I give each a private static property that performs the same `GetModule` call every time. I prefer that to storing the modules in fields, because a stored reference would fix the moment of lookup, and modules may probably be replaced during the game's life. A single generic helper is tempting, but `GetModule` probably constrains its type parameter, and I would have to repeat that constraint correctly. Two concrete properties avoid the question.

In `Setup`, the loop converts `timeRange.beginTime` to seconds on every pass even though the value doesn't depend on `i`. I take it out into a local before the loop. The sum keeps its order, begin first, then `timeslot * i`, then the random offset, so the arithmetic matches term for term. I leave the locals as `var`, so I don't force a numeric type onto `timeslot`, which would risk altering the division or the `RandomAround` call that gets chosen. `RandomAround` is still called once per glitch in the same sequence.

The values in the existing comment make a good example. With a 32400 s range and a count of 2, `timeslot` is 10800. Suppose the range begins at 28800 and the two offsets come out as 500 and -300. The stamps are then 29300 and 39300. At 29340 the present code compares against `timeStamps[0]`, starts the glitch and sets `progress` to 1. When the timer fires, 1 is less than 2, so the runner goes on. With the queue, `Peek` gives 29300, `Dequeue` leaves only 39300, and a count of 1 keeps the runner alive. After the second glitch, `progress` is 2 today and the queue count is 0 in the new form, and `End` is called from the same point in both.

Now take the same stamps with an active Manipulator at 29340. Today the outer condition is false, nothing runs, and `progress` remains 0. In the new form `DoGlitch` returns before touching the possession module, and 29300 stays at the front. If the creature is inactive a minute later, at 29400, both versions try that same target again.

`StopGlitch` and `OnGlitchEnd` both cut a glitch, and I thought about giving them a shared method. Their sequences differ, though. `OnGlitchEnd` clears `timerRoutine` before cutting, which is why the later `StopGlitch` doesn't cut a second time. `StopGlitch` cuts first, then stops the coroutine, then clears the field. Merging them would mean reordering one or adding a flag, so I only shorten the lookups and turn the wrapper in `StopGlitch` into an early return. The order inside each stays as it is.

The finalizer `~GlitchRunner` has an empty body, so it does nothing except suggest to the reader that some cleanup happens there. I drop it. Any finalizer the base class might have would still run by itself. The constructor keeps its signature, and the schedule class that calls `new GlitchRunner(nextSchedule)` carries on unchanged.

A test should pin the sequence rather than the container. With a count of 2, it should see one start per target, no new start while a timer is pending, and the runner ending only after the second cut. It should also cover a refused `StartGlitch` and an active Manipulator, each followed by a successful attempt at the same target on a later minute. Ending the runner while a glitch is pending should produce exactly one cut, and so should a normal finish of the last glitch. The random offsets mean such a test should drive the clock well past each stamp instead of expecting exact values.

@@ -6,6 +6,7 @@
  * arms a real-time timer that cuts the glitch. After the glitch for the last target has been cut,
  * the runner ends itself, which unsubscribes it and cuts any running glitch.
  */
+using System.Collections.Generic;
 using MiteZa.Core;
 using MiteZa.Extensions;
 using MiteZa.GameModules;
@@ -24,8 +25,14 @@
         private DailyGlitchesSchedule.Schedule schedule;
         private UnityEngine.Coroutine timerRoutine;
 
-        private float[] timeStamps;
-        private int progress = 0;
+        // Targets whose glitch has not started yet, in game seconds, next one first.
+        private readonly Queue<float> timeStamps = new Queue<float>();
+
+        private static EventGameModule EventModule =>
+            GameModulesHandler.GameModules.GetModule<EventGameModule>();
+
+        private static PossessionModule PossessionModule =>
+            GameModulesHandler.GameModules.GetModule<PossessionModule>();
         
         public GlitchRunner(DailyGlitchesSchedule.Schedule schedule)
         {
@@ -43,7 +50,7 @@
 
             var timeRange = timeModule.DayStateTimeRanges
                 .Find(r => r.stateType.Type == typeof(WorkTimeState));
-            // Without a work-time range, timeStamps stays null and no subscription is made, so
+            // Without a work-time range, timeStamps stays empty and no subscription is made, so
             // OnMinsUpdated is never reached.
             if (timeRange == null)
                 return;
@@ -53,19 +60,16 @@
             // a 32400 s range and count 2, timeslot is 10800, and the stamps are begin + 0 +
             // offset and begin + 10800 + offset, where each offset is timeslot.RandomAround(0.2f).
             var timeslot = range / (schedule.count + 1);
-            timeStamps = new float[schedule.count];
+            var begin = TimeGameModule.TimeToSeconds(timeRange.beginTime);
             for (int i = 0; i < schedule.count; i++)
-                timeStamps[i] = TimeGameModule.TimeToSeconds(timeRange.beginTime) 
-                                + timeslot * i
-                                + timeslot.RandomAround(0.2f);
+                timeStamps.Enqueue(begin + timeslot * i + timeslot.RandomAround(0.2f));
             
-            GameModulesHandler.GameModules.GetModule<EventGameModule>()
-                .ProcessGenerationEventBus.OnProcessStart += OnProcessStart;
+            EventModule.ProcessGenerationEventBus.OnProcessStart += OnProcessStart;
         }
 
         private void OnProcessStart(Core.PatientAcceptance.VisitorProcess _)
         {
-            var eventModule = GameModulesHandler.GameModules.GetModule<EventGameModule>();
+            var eventModule = EventModule;
             eventModule.ProcessGenerationEventBus.OnProcessStart -= OnProcessStart;
             
             // Minute polling starts only after the first visitor process. The handler removes
@@ -75,15 +79,11 @@
         
         private void OnMinsUpdated(int _)
         {
-            // progress indexes the next stamp. It stays in range because End unsubscribes this
-            // handler once the glitch that brings progress to timeStamps.Length is cut. A pending
-            // timer blocks new glitches, and a target that can't be met is retried every minute.
-            if(timerRoutine == null && timeModule.ElapsedGameSeconds >= timeStamps[progress])
+            // The timer has to be checked first: while the last glitch runs, timeStamps is already
+            // empty. End unsubscribes this handler once that glitch is cut. A target that can't be
+            // met is retried every minute.
+            if(timerRoutine == null && timeModule.ElapsedGameSeconds >= timeStamps.Peek())
                 DoGlitch();
-        }
-
-        ~GlitchRunner()
-        {
         }
 
         protected override void End()
@@ -103,31 +103,36 @@
 
         private void DoGlitch()
         {
-            // No glitch starts while a creature named Manipulator exists and is active. progress
-            // is not advanced, so the same stamp is tried again on the next minute.
-            if (!GameModulesHandler.GameModules.GetModule<CreaturesModule>()
-                    .TryGetCreature("Manipulator", out var view) ||
-                !view.IsActive)
-            {
-                if (GameModulesHandler.GameModules.GetModule<PossessionModule>().StartGlitch())
-                {
-                    // progress moves on only when the possession module accepted the glitch.
-                    progress++;
-                    timerRoutine = Singleton<GameModuleManager>.Instance.DoAfterTime(
-                        schedule.realtimeGlitchDuration.RandomAround(0.1f),
-                        OnGlitchEnd
-                    );
-                }
-            }
+            // No glitch starts while a creature named Manipulator exists and is active. The stamp
+            // stays queued, so it is tried again on the next minute.
+            if (IsManipulatorActive())
+                return;
+
+            // The stamp is dropped only when the possession module accepted the glitch.
+            if (!PossessionModule.StartGlitch())
+                return;
+
+            timeStamps.Dequeue();
+            timerRoutine = Singleton<GameModuleManager>.Instance.DoAfterTime(
+                schedule.realtimeGlitchDuration.RandomAround(0.1f),
+                OnGlitchEnd
+            );
+        }
+
+        private static bool IsManipulatorActive()
+        {
+            return GameModulesHandler.GameModules.GetModule<CreaturesModule>()
+                       .TryGetCreature("Manipulator", out var view)
+                   && view.IsActive;
         }
         
         private void OnGlitchEnd()
         {
             timerRoutine = null;
-            GameModulesHandler.GameModules.GetModule<PossessionModule>().CutGlitch();
+            PossessionModule.CutGlitch();
 
             // Ends the runner once the last scheduled glitch has been cut.
-            if (progress >= timeStamps.Length)
+            if (timeStamps.Count == 0)
                 End();
         }
 
@@ -135,12 +140,12 @@
         {
             // Cuts only when a timer is pending, so the End call made from OnGlitchEnd doesn't cut
             // a second time.
-            if (timerRoutine != null)
-            {
-                GameModulesHandler.GameModules.GetModule<PossessionModule>().CutGlitch();
-                Singleton<GameModuleManager>.Instance.StopCoroutine(timerRoutine);
-                timerRoutine = null;
-            }
+            if (timerRoutine == null)
+                return;
+
+            PossessionModule.CutGlitch();
+            Singleton<GameModuleManager>.Instance.StopCoroutine(timerRoutine);
+            timerRoutine = null;
         }
     }
 }
